When the ERA policy editor goes wrong, the logs rarely explain why. Several failures only show "Error loading policy editor." on the page and write nothing to the plugin log. These include a bad or unknown policy id, a policy that is missing from the table, and a page opened without a valid action. Errors returned when creating or editing a policy are shown to the user but never logged. A skipped priority update leaves no trace at all. Every one of these failures should produce a log entry that names the policy and the session values involved. What users see must stay the same.

The page has two main paths. Page_Load prepares the config editor, fills the priority dropdown and then adds the editor control for a new or an existing policy. policyEditFinishSave_Click creates or updates the policy through the ERA call and then writes the priority and an audit entry. Both paths report trouble to the user through policyEditMessages. Only a few of those spots also call Plugin.writeLog, and the ones that do write very little context.

In Page_Load, the catch around the eraServer setup logs ex.Message and the stack trace. It does not say which session values the page had. The comment above it says a missing pe_serverID makes ToString throw inside the try. In that case the log shows a NullReferenceException with no hint that the server id was the missing piece. The exception entry should also list pe_action, pe_policyID and pe_serverID, so the cause can be read straight from the log.

The edit branch has three ways to reach "Error loading policy editor.", and none of them writes a log. The first is a pe_policyID that long.TryParse rejects. The second is InvokeSimpleQuery returning null. The third is a table with zero rows or more than one. The final else, where pe_action is missing or is neither "new" nor "edit", is silent in the same way. All four cases give the user the same text, so someone reading a support case cannot tell them apart. I will keep the on-page text exactly as it is and add one log line per cause. Each line states the actual reason and the values involved. The parse failure logs the raw session value. The null table logs the parsed id. The wrong row count logs the number of rows found. The final else logs the full session state.

As an example, take pe_action "edit" and pe_policyID "abc". Today TryParse fails, dt stays null, the else branch sets the message, and the log gets nothing. With the change, the log gets a line saying that the session policy id 'abc' is not a number, followed by the session description. The page still shows "Error loading policy editor." and still adds no control. Now take a policy id of 42 whose row was deleted. Today the page gives the same silent error. With the change, the log says one row was expected for policy 42 but 0 were found.

I need to avoid logging the null-table case twice. The log for a null dt goes inside the TryParse branch, right after the query. The else branch further down only logs the row count when dt is not null. When the parse fails, dt is also null, but the parse-failure line has already been written. So each failure produces exactly one entry.

I considered also logging when the stored priority is missing from the dropdown. FindByText would return null there, and .Selected would throw. Logging before that throw would mean adding a null check, which changes what the page does. That goes beyond diagnostics, so I am leaving that line as it is.

For logging around database calls that can throw, I will use catch, log and `throw;`. That applies to InvokeSimpleQuery, ExecuteNonQuerySProc and ADOGateway.Execute. The exception still reaches the same place it reaches today. The log now also records which policy the call was for, which a bare stack trace would not show. Swallowing the exceptions would be tidier for the user, but it would change behaviour the task does not ask to change.

In policyEditFinishSave_Click, the "Unable to get session information." entry will also list the session state. The "Unable to read policy data." entry currently does not say which of the two hidden fields was empty. The condition checks policyEditPolicyData.Value and policyEditPolicyProduct.Value together, so the log line will add which of them was empty. The user message stays exactly as it is.

Today the error strings from Common.Policy.addV6Policy and editV6Policy go only to policyEditMessages.Text. Once the user leaves the page, the reason the ERA call failed is gone. Each of these else branches will write a log line with the policy name, the server id, the policy id in the edit case, and the returned error string. The text on the page stays the same.

The silent priority skip in the edit save is the subtlest gap. The three TryParse calls are chained with &&. If any one fails, the UPDATE is skipped without a word, and the audit entry and redirect go ahead as if nothing were wrong. To log which value failed, I need all three results. I will evaluate the three TryParse calls into separate bools and test them together. Evaluating all three no longer short-circuits, but that is safe here. The editV6Policy call just above already called ToString on Session["pe_policyID"] and Session["pe_serverID"], so both are non-null at this point. TryParse always assigns its out parameter, so the compiler's definite-assignment rules still hold inside the if. The new else writes one entry naming each value that failed to parse.

A second example for the save path: the edit save succeeds with priority "5", policy id "12" and server id "x". Today the update is skipped with no trace, the audit log says the policy was modified, and the page redirects. With the change, the same audit entry and redirect happen, and the log also says the priority of the policy was not updated because server id 'x' is not a number. Priority and policy id are not mentioned in that line, since they parsed.

Several places need the session description, so I will add one private helper that builds "pe_action=..., pe_policyID=..., pe_serverID=...". A second helper formats each value and prints "(missing)" for null, so an absent key is not confused with an empty string. Both helpers are private instance methods on the page. Nothing outside the page can depend on them, and the page's existing members keep their names and signatures.

Every new call uses Plugin.writeLog(message, false), the same form the file already uses. I do not know the exact meaning of the second argument, so copying the existing value keeps the new entries at the same level as the current ones. I also need to update the comment on the edit-save parse block. It says a failed parse skips the update, and it should now also say that the reason is logged. The comment about a missing pe_serverID in Page_Load gets the same kind of update.

A test should check three things. First, the text on the page is unchanged for every failure path. Second, each silent path now writes exactly one log entry: a non-numeric policy id, a missing row, an unknown action, a returned ERA error, and an unparsable priority context. Third, a successful new or edit save writes no extra entries beyond the existing audit log. Those tests should also confirm that exceptions from the database calls still propagate after being logged.

@@ -26,7 +26,8 @@
                 try
                 {
                     // If pe_serverID is missing, ToString throws inside the try and the page shows
-                    // the error message without filling priorities.
+                    // the error message without filling priorities. The log entry lists the session
+                    // values so the missing one can be seen.
                     using (eraServer server = new eraServer(Session["pe_serverID"].ToString()))
                     {
                         G2_Server.Policy.initConfigEditor(HttpRuntime.AppDomainAppPath + "SOLVEREN\\");
@@ -34,7 +35,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Plugin.writeLog(ex.Message + " " + ex.StackTrace, false);
+                    Plugin.writeLog("Policy editor: failed to prepare the config editor (" + describeSessionState() + "): " + ex.Message + " " + ex.StackTrace, false);
                     policyEditMessages.Text = "Error loading policy editor.";
                     return;
                 }
@@ -65,7 +66,23 @@
                 if (long.TryParse(Session["pe_policyID"].ToString(), out policyId))
                 {
                     string sql_query = "SELECT [Name], [priority] FROM solveren.PolicyData WHERE [ID] = " + policyId;
-                    dt = ADOGateway.InvokeSimpleQuery(sql_query);
+                    try
+                    {
+                        dt = ADOGateway.InvokeSimpleQuery(sql_query);
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.writeLog("Policy editor: query for policy " + policyId + " failed: " + ex.Message + " " + ex.StackTrace, false);
+                        throw;
+                    }
+                    if (dt == null)
+                    {
+                        Plugin.writeLog("Policy editor: query for policy " + policyId + " returned no result table.", false);
+                    }
+                }
+                else
+                {
+                    Plugin.writeLog("Policy editor: session policy id '" + Session["pe_policyID"] + "' is not a number (" + describeSessionState() + ").", false);
                 }
                 if (dt != null && dt.Rows.Count == 1)
                 {
@@ -86,11 +103,17 @@
                 }
                 else
                 {
+                    // A null table or a bad policy id was already logged above.
+                    if (dt != null)
+                    {
+                        Plugin.writeLog("Policy editor: expected one row for policy " + Session["pe_policyID"] + " but found " + dt.Rows.Count + ".", false);
+                    }
                     policyEditMessages.Text = "Error loading policy editor.";
                 }
             }
             else
             {
+                Plugin.writeLog("Policy editor: opened without a usable action (" + describeSessionState() + ").", false);
                 policyEditMessages.Text = "Error loading policy editor.";
             }
         }
@@ -111,7 +134,7 @@
         {
             if (Session["pe_action"] == null)
             {
-                Plugin.writeLog("Unable to get session information.", false);
+                Plugin.writeLog("Unable to get session information (" + describeSessionState() + ").", false);
                 policyEditMessages.Text = "Unable to get session information.";
                 return;
             }
@@ -121,7 +144,10 @@
                 // anything is saved.
                 if (String.IsNullOrEmpty(policyEditPolicyData.Value) || String.IsNullOrEmpty(policyEditPolicyProduct.Value))
                 {
-                    Plugin.writeLog("Unable to read policy data.", false);
+                    Plugin.writeLog("Unable to read policy data for policy '" + policyEditPolicyName.Text + "':"
+                        + (String.IsNullOrEmpty(policyEditPolicyData.Value) ? " policy data field is empty;" : "")
+                        + (String.IsNullOrEmpty(policyEditPolicyProduct.Value) ? " policy product field is empty;" : "")
+                        + " (" + describeSessionState() + ")", false);
                     policyEditMessages.Text = "Unable to read policy data.";
                     return;
                 }
@@ -139,7 +165,15 @@
                             Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@ERAServerID",              System.Data.DbType.Int64,   System.Data.ParameterDirection.Input, Session["pe_serverID"].ToString()),
                             Kaseya.Commons.DataAccess.ADO.ADOGateway.CreateParameter("@Priority",                 System.Data.DbType.Int32,   System.Data.ParameterDirection.Input, policyEditPolicyPriority.SelectedValue)
                         };
-                        Kaseya.Commons.DataAccess.ADO.ADOGateway.ExecuteNonQuerySProc("solveren.spUpdatePolicyPriority", parameters);
+                        try
+                        {
+                            Kaseya.Commons.DataAccess.ADO.ADOGateway.ExecuteNonQuerySProc("solveren.spUpdatePolicyPriority", parameters);
+                        }
+                        catch (Exception ex)
+                        {
+                            Plugin.writeLog("Setting priority " + policyEditPolicyPriority.SelectedValue + " for new ERA policy '" + policyEditPolicyName.Text + "' on server " + Session["pe_serverID"] + " failed: " + ex.Message + " " + ex.StackTrace, false);
+                            throw;
+                        }
 
                         Plugin.writeAuditLog(appSession.AdminId + "", "Created new ERA policy: " + policyEditPolicyName.Text);
                         Session.Remove("pe_action");
@@ -149,6 +183,7 @@
                     }
                     else
                     {
+                        Plugin.writeLog("Creating ERA policy '" + policyEditPolicyName.Text + "' on server " + Session["pe_serverID"] + " failed: " + errorString, false);
                         policyEditMessages.Text = errorString;
                     }
                 }
@@ -161,14 +196,33 @@
                     {
                         int priority;
                         long policyId, serverId;
-                        // If any value fails to parse, the priority update is skipped. The audit
-                        // entry and redirect still happen.
-                        if (int.TryParse(policyEditPolicyPriority.SelectedValue, out priority) && long.TryParse(Session["pe_policyID"].ToString(), out policyId) && long.TryParse(Session["pe_serverID"].ToString(), out serverId))
+                        // If any value fails to parse, the priority update is skipped and the
+                        // values that failed are logged. The audit entry and redirect still happen.
+                        // Both session values were already used by editV6Policy, so they are not null.
+                        bool priorityParsed = int.TryParse(policyEditPolicyPriority.SelectedValue, out priority);
+                        bool policyIdParsed = long.TryParse(Session["pe_policyID"].ToString(), out policyId);
+                        bool serverIdParsed = long.TryParse(Session["pe_serverID"].ToString(), out serverId);
+                        if (priorityParsed && policyIdParsed && serverIdParsed)
                         {
                             // All three values are parsed numbers at this point, and the server id
                             // is matched as well as the policy id.
                             string sqlquery = "UPDATE solveren.PolicyData SET priority = " + priority + " WHERE ID = " + policyId + " and ERAServerID = " + serverId;
-                            ADOGateway.Execute(sqlquery);
+                            try
+                            {
+                                ADOGateway.Execute(sqlquery);
+                            }
+                            catch (Exception ex)
+                            {
+                                Plugin.writeLog("Setting priority " + priority + " for ERA policy " + policyId + " on server " + serverId + " failed: " + ex.Message + " " + ex.StackTrace, false);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Plugin.writeLog("Priority of ERA policy '" + policyEditPolicyName.Text + "' was not updated:"
+                                + (priorityParsed ? "" : " priority '" + policyEditPolicyPriority.SelectedValue + "' is not a number;")
+                                + (policyIdParsed ? "" : " policy id '" + Session["pe_policyID"] + "' is not a number;")
+                                + (serverIdParsed ? "" : " server id '" + Session["pe_serverID"] + "' is not a number;"), false);
                         }
             
                         Plugin.writeAuditLog(appSession.AdminId + "", "Modified ERA policy: " + policyEditPolicyName.Text);
@@ -179,6 +233,7 @@
                     }
                     else
                     {
+                        Plugin.writeLog("Editing ERA policy " + Session["pe_policyID"] + " ('" + policyEditPolicyName.Text + "') on server " + Session["pe_serverID"] + " failed: " + errorString, false);
                         policyEditMessages.Text = errorString;
                     }
                 }
@@ -187,6 +242,23 @@
             {
                 policyEditMessages.Text = "You must specify a name for this policy.";
             }
+        }
+
+        /// <summary>
+        /// Describes the policy editor session values for log entries. Missing values are shown as
+        /// "(missing)" so a log line tells which one was absent.
+        /// </summary>
+        private string describeSessionState()
+        {
+            return "pe_action=" + describeSessionValue("pe_action")
+                + ", pe_policyID=" + describeSessionValue("pe_policyID")
+                + ", pe_serverID=" + describeSessionValue("pe_serverID");
+        }
+
+        private string describeSessionValue(string key)
+        {
+            object value = Session[key];
+            return value == null ? "(missing)" : "'" + value.ToString() + "'";
         }
     }
 }
